The command that moves devices from HTTP to HTTPS is offered for a device that is under maintenance, although such devices are meant to be left out. If another device qualifies, confirming for the clicked device alone still sends the request for the one in maintenance. If no device qualifies, the click does nothing at all. The command should be available, and should run, only when the clicked device itself allows HTTP communication and has no maintenance in progress, as the device cache reports it. Switching the clicked device or all eligible devices must otherwise work as before.

The command holds two different ideas of which device may be switched. CanExecute looks only at the clicked DeviceViewModel and asks whether its NetworkStatus is HttpCommunicationAllowed. ExecuteAsync filters the device cache on that same status and also demands a MaintenanceStatus of None. The clicked device is never compared with the filtered result: the only test is whether validDevices holds anything, and the single-device branch casts the parameter and builds an IdDto from it directly. The comment in that branch even says that the check is missing.

Take a clicked device A that allows HTTP but is under maintenance, and a device B that allows HTTP with MaintenanceStatus None. Today CanExecute returns true for A, validDevices contains only B, its count of 1 passes the check, and confirming for the single device sends the ids of A. The request goes to the very device the filter rejected, while the device that let the command continue is not touched. If B is absent, CanExecute is still true, the list is empty and ExecuteAsync returns without a word, so the user has an enabled command that does nothing.

With the stricter rule, both situations end earlier. For A under maintenance, CanExecute returns false whether or not B exists, and ExecuteAsync called directly for A returns before the dialog. For a clicked device A with HttpCommunicationAllowed and MaintenanceStatus None, CanExecute returns true, the check in ExecuteAsync passes, and the single-device branch builds the same IdDto from ServerId and DeviceId.Id as it does now.

I want the rule about the two statuses written once, so that the command's availability and its filter cannot drift apart again. A small static predicate on the two status values does that, and the cache filter uses it too. A second helper asks whether the cache holds an eligible entry for the clicked device, matched on ServerId and DeviceId.Id. Those two values are what the request is built from, so they are the natural identity here. I compare them with object.Equals because I need value equality without assuming anything about operators on their types.

A shorter route would be to read a maintenance status from the clicked view model. I prefer the cache, because ExecuteAsync already treats it as the authority on maintenance, and a second source could disagree with it. Another route is to swap the clicked device for whatever the filter found, but that would switch a device the user did not choose. Leaving the command enabled and only showing the all-devices choice would need a different dialog, which goes beyond correcting the eligibility rule.

CanExecute keeps its existing status test in front of the cache lookup. That way it never becomes true where it is false today, and devices that do not allow HTTP skip the scan, which matters a little because WPF can query the command often. The check stays in ExecuteAsync as well, since the state may change between the query and the execution. It replaces the empty-list check: a clicked device that is eligible in the cache is itself a match, so the nothing-to-do case is still caught before the dialog.

One consequence is deliberate: the all-devices option can no longer be reached from a device under maintenance, just as it is already unreachable from a device that does not allow HTTP. It remains reachable from any eligible device. ManagementViewModel creates the command with itself as owner and hands it to the device list proxy as AllowHttpsCommand, and neither step is affected. What still has to be checked is that rows in the list and entries in the cache carry the same ids; they probably do, as both supply ids for the same request type.

Tests should pin down the clicked device under maintenance, with and without another eligible device: CanExecute is false, and Execute shows no dialog and calls no facade. An eligible clicked device beside one under maintenance should stay enabled and send only its own ids when confirmed alone. A case where two servers use the same DeviceId.Id is worth having too, because matching on the device id alone would wrongly accept it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move devices that currently allow HTTP communication over to HTTPS, for the
  * clicked device or for all eligible devices. ExecuteAsync filters the shared device cache for
- * NetworkStatus HttpCommunicationAllowed with no maintenance, confirms the choice in a dialog, and
+ * NetworkStatus HttpCommunicationAllowed with no maintenance, stops when the clicked device is not
+ * one of the matches (CanExecute applies the same rule), confirms the choice in a dialog, and
  * passes the resulting device ids to SwitchToHttpsAsync. That helper runs the facade's
  * SwitchToHttpsAsync inside a progress view with telemetry, so both branches share one request
  * path.
@@ -77,7 +78,15 @@
         protected IViewService ViewService { get; }
 
         /// <inheritdoc />
-        public bool CanExecute(object parameter) => ((DeviceViewModel)parameter).NetworkStatus == NetworkStatus.HttpCommunicationAllowed;
+        public bool CanExecute(object parameter)
+        {
+            var clickedDevice = (DeviceViewModel)parameter;
+
+            // The status of the clicked device is tested first, so the cache is only searched for
+            // devices that allow HTTP at all.
+            return clickedDevice.NetworkStatus == NetworkStatus.HttpCommunicationAllowed
+                && this.IsClickedDeviceEligible(clickedDevice);
+        }
 
         /// <inheritdoc />
         public void Execute(object parameter)
@@ -87,18 +96,38 @@
             this.ExecuteAsync(parameter).CrashOnFaulted();
         }
 
+        /// <summary>
+        /// The one rule for which devices may be switched, used for the clicked device and for the
+        /// all-devices option alike.
+        /// </summary>
+        private static bool IsEligible(NetworkStatus networkStatus, MaintenanceStatus maintenanceStatus) =>
+            networkStatus == NetworkStatus.HttpCommunicationAllowed
+            && maintenanceStatus == MaintenanceStatus.None;
+
+        /// <summary>
+        /// Looks the clicked device up in the cache by server id and device id, because a device id
+        /// alone may occur on more than one server.
+        /// </summary>
+        private bool IsClickedDeviceEligible(DeviceViewModel clickedDevice) =>
+            this.deviceCache.Devices.Any(device =>
+                IsEligible(device.NetworkStatus, device.MaintenanceStatus)
+                && object.Equals(device.ServerId, clickedDevice.ServerId)
+                && object.Equals(device.DeviceId.Id, clickedDevice.DeviceId.Id));
+
         private async Task ExecuteAsync(object parameter)
         {
             Log.Info("ControlEvent - Allow communication to be upgraded to HTTPS");
 
+            var clickedDevice = (DeviceViewModel)parameter;
+
             // Eligibility is taken from the whole cache, so the all-devices option can include
             // devices other than the clicked one; ToList fixes the set for the rest of the method.
             var validDevices = this.deviceCache.Devices.Where(device =>
-                device.NetworkStatus == NetworkStatus.HttpCommunicationAllowed
-                && device.MaintenanceStatus == MaintenanceStatus.None).ToList();
+                IsEligible(device.NetworkStatus, device.MaintenanceStatus)).ToList();
 
-            // An empty list ends the command before any dialog appears.
-            if (validDevices.Count < 1)
+            // A clicked device that is not eligible ends the command before any dialog appears,
+            // even if other devices qualify.
+            if (!this.IsClickedDeviceEligible(clickedDevice))
             {
                 return;
             }
@@ -124,10 +153,8 @@
             }
             else
             {
-                // In the single-device case the command parameter is cast to DeviceViewModel and
-                // used directly, without checking it against the filtered list.
-                var device = (DeviceViewModel)parameter;
-                var enableHttpsRequest = new WindowsClientApi.Common.IdDto(device.ServerId, device.DeviceId.Id);
+                // The clicked device was found eligible before the dialog was shown.
+                var enableHttpsRequest = new WindowsClientApi.Common.IdDto(clickedDevice.ServerId, clickedDevice.DeviceId.Id);
                 await this.SwitchToHttpsAsync(new[] { enableHttpsRequest });
             }
         }
